When many objects are picked for a search, the scope summary lists the first names and ends in "...", so the user cannot tell whether one object or two hundred are left out. The summary should say how many are not listed, across all databases. It should also show no ellipsis when every selected name is already listed, as currently happens at exactly twelve.

The summary is built by walking the groups from GetObjectGroups and appending each name, cut after its first dot, with "; " between names. A countdown called notDisplayedItems starts at 10 and is tested before it is decremented, so it first reads below zero on the twelfth name. At that point "..." is appended and both loops stop. Nothing past the twelfth name is ever looked at, so the text cannot say how much is missing. The code also does not know whether anything is missing: reaching the twelfth name is enough to trigger the ellipsis.

Two selections show this. With fifteen tables t1 to t15 in one database, the present text ends in "t11; t12...", and it would end the same way with two hundred. With exactly twelve tables it also ends in "t12...", although all twelve names are there. Under the new lines the first case ends in "t12... (+3)" and the second ends in plain "t12". Eleven or fewer names give the same text as today.

I want the total and the number of written names as two separate values, and the marker decided once after the loops. Each group is an ICollection<string>, so its Count gives the total without visiting the names that are not written. The outer loop therefore has to run over every database even when the limit is already reached, because later groups still contribute to the total; the inner loop leaves at once for those. Keeping the countdown and adding a second pass for the remainder would also work, but it would keep the off-by-one reading that makes 10 mean twelve. A named constant of 12 states the real limit, and I keep that value so that the number of listed names does not shift.

For the wording I prefer "(+3)" after the existing ellipsis to a phrase such as "and 3 more". A number with a plus sign needs no translation, whereas an English phrase written directly into this method would. The text grows by a few characters in the truncated case, so it still has to be checked that wherever the summary is displayed has room for them. I also assume that nothing parses the string or looks for a trailing "...", which is probably so for display text, but is worth a search.

A test should pin the boundary: eleven and twelve names without a marker, thirteen with "... (+1)". It should also spread names over several databases, for example ten in the first, five in the second and four in the third. That lists twelve names and ends in "... (+7)", which proves that a group reached after the limit is still counted. The names themselves should stay in group order and keep the cut after the first dot, so one case with "sales.orders" becoming "orders" belongs there too.

@@ -26,6 +26,9 @@
     {
         private readonly TablesSelectionView resultForm;
         private readonly SearchState searchControl;
+
+        // The number of names GetSelectedObjectsText writes out before it only counts the rest.
+        private const int MaxDisplayedObjects = 12;
 
         /// <summary>
         /// Starts in the loading state with SelectAll on, and hands itself to the results view
@@ -61,32 +64,31 @@
             string delimiter = ".";
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            int notDisplayedItems = 10;
-            bool truncated = false;
+            int totalItems = 0;
+            int displayedItems = 0;
             foreach (KeyValuePair<string, ICollection<string>> pair in this.searchControl.GetObjectGroups())
             {
+                // Every group is counted in full, even when the limit is already reached.
+                totalItems += pair.Value.Count;
+
                 foreach (string item in pair.Value)
                 {
+                    if (displayedItems == MaxDisplayedObjects)
+                    {
+                        break;
+                    }
+
                     // Each name is cut after its first dot, so "sales.orders" becomes "orders"; a
                     // name without a dot is kept whole.
                     sb.AppendFormat((sb.Length == 0) ? "{0}" : "; {0}", item.Substring(item.IndexOf(delimiter) + 1));
+                    displayedItems++;
+                }
+            }
 
-                    // The counter is tested before it is decremented, so it first falls below zero
-                    // on the twelfth item. Twelve names are written, then "..." follows and both
-                    // loops stop.
-                    if (notDisplayedItems-- < 0)
-                    {
-                        sb.Append("...");
-                        truncated = true;
-
-                        break;
-                    }
-                }
-
-                if (truncated)
-                {
-                    break;
-                }
+            // The marker appears only when names were left out, and says how many.
+            if (totalItems > displayedItems)
+            {
+                sb.AppendFormat("... (+{0})", totalItems - displayedItems);
             }
 
             return sb.ToString();
